When a declaration name is changed in a statement to a name that already exists as a robot variable, a Yes/No message box always asks which side should win. Command templates have no way to fix that choice, so every such rename stops for a dialog even where the answer is always the same. Templates should be able to preset the choice in their INI section, and still get the prompt when they don't.

Today prop_PropertyChanged reacts to an outside edit of the name + "_Name" statement property. It stores the new name through Value, which moves the reference count and the PropertyChanged subscription. Then it checks IsinCollection(DecPrefix + decinfo.name). If the variable already exists, it always calls VcMessageBox.Show with the LBL_DEC_NAMECHANGE texts. Yes runs UpdateParameterVariableInRobot. No runs OwnerCommand.UpdateDeclarationVariablesInCommand, which probably pulls the variable's value into the command. Nothing lets a command definition decide this up front, yet a parameter's behaviour is otherwise configured from its INI section in LoadFromIni (DeclarationUniqueTemplate, DeclarationType, ValueName).

I want one more optional key in that section, DeclarationNameChangeSource, read in LoadFromIni next to DeclarationType. I also want a public string property, DecNameChangeSource, so other code such as an importer can set it the way it already sets DeclarationInfo. The key takes three kinds of value. "Command" behaves exactly like answering Yes. "Variable" behaves exactly like answering No. Anything else, including a missing key (the read default is ""), shows the message box as today. Existing INI files keep their current behaviour, and no saved data changes meaning.

I keep the outcome as a MessageBoxResult and only replace where it comes from. That way both branches that follow stay untouched, and the Yes path is still subject to the rule in UpdateParameterVariableInRobot: global variables and values containing "__" are not overwritten. I considered an enum property. But the neighbouring Dec* settings are all plain strings, with DecType and DecUniqueTemplate read straight from the INI, and a string keeps the INI text and the property identical. The comparison ignores case, and the value read from the INI is trimmed, with a null guard so the Trim cannot throw.

The setting only matters in the branch where the new name already exists. When the name is new, UpdateParameterVariableInRobot still runs directly, as now. The setting is read before DeclarationInfo is assigned and before CreateParameterInStatement runs. That path goes through GetParameterFromStatement and never through the prompt, so the order does not really matter, but reading it early keeps all the settings together. The comment describing the user's choice has to be rewritten to describe the preset. A test should pin down three things: an absent key still prompts, "command" (lower case) skips the prompt and pushes the generated value into a non-global variable, and "Variable" skips the prompt and calls UpdateDeclarationVariablesInCommand.

Take a statement renamed from "A" to "B" where the variable DecPrefix + "B" exists, is local, and the generated value has no "__". Without the key, the user is asked, both now and after the change. With DeclarationNameChangeSource=Command, there is no dialog and rv.Value becomes the generated value. With DeclarationNameChangeSource= Variable (leading space), the trimmed value matches, there is no dialog, and the command is updated from the variable. A value such as "Both" falls back to asking.

@@ -184,6 +184,14 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Preset answer used when the name is changed in the statement to an existing robot variable:
+        /// "Command" pushes this command's value into the variable, "Variable" updates the command from
+        /// the variable, anything else asks the user.
+        /// </summary>
+        public string DecNameChangeSource { get; set; }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         public override void LoadFromIni(IniFile ini, string parSection)
         {
             // Order matters: DecType must be read before the prefix is derived, the prefix must
@@ -192,6 +200,7 @@
             LoadFromIniNoCreate(ini, parSection);
             DecUniqueTemplate = ini.ReadIniString(parSection, "DeclarationUniqueTemplate", "");
             DecType = ini.ReadIniString(parSection, "DeclarationType", "");
+            DecNameChangeSource = (ini.ReadIniString(parSection, "DeclarationNameChangeSource", "") ?? "").Trim();
             DecPrefix = OwnerCommand.Jobmap.Robot.RobotVariables.getPrefixFromType(DecType);
             rDeclarationInfo di = new rDeclarationInfo
             {
@@ -360,10 +369,18 @@
                 // Change order of updates, depending on if declaration is used by other commands or not
                 if (OwnerCommand.Jobmap.Robot.RobotVariables.IsinCollection(DecPrefix + decinfo.name))
                 {
-                    // For an existing variable the user chooses: Yes pushes this command's
-                    // generated value into it, still subject to the global and "__" rule; No calls
-                    // OwnerCommand.UpdateDeclarationVariablesInCommand instead.
-                    MessageBoxResult res = VcMessageBox.Show(OwnerCommand.Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_DEC_NAMECHANGE_CHOOSE_SOURCE"), OwnerCommand.Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_DEC_NAMECHANGE"), MessageBoxButton.YesNo, true);
+                    // For an existing variable DecNameChangeSource can preset the choice: "Command"
+                    // acts as Yes and pushes this command's generated value into it, still subject
+                    // to the global and "__" rule; "Variable" acts as No and calls
+                    // OwnerCommand.UpdateDeclarationVariablesInCommand instead. Any other value,
+                    // including the empty default, lets the user choose.
+                    MessageBoxResult res;
+                    if (string.Equals(DecNameChangeSource, "Command", StringComparison.OrdinalIgnoreCase))
+                        res = MessageBoxResult.Yes;
+                    else if (string.Equals(DecNameChangeSource, "Variable", StringComparison.OrdinalIgnoreCase))
+                        res = MessageBoxResult.No;
+                    else
+                        res = VcMessageBox.Show(OwnerCommand.Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_DEC_NAMECHANGE_CHOOSE_SOURCE"), OwnerCommand.Jobmap.JobMaps.LanguageDatabase.GetStr("LBL_DEC_NAMECHANGE"), MessageBoxButton.YesNo, true);
                     if (res == MessageBoxResult.Yes)
                         UpdateParameterVariableInRobot();
                     else
